The 43-digit convenience barcode has to be entered across seven boxes, and there is no quick way to bring in a number that is already on the clipboard. Pasting it with the keyboard reaches only the box that has the focus, so the rest must be typed or pasted piece by piece, which is slow and invites mistakes.

Pasting a complete number with Ctrl+V or Shift+Insert into any of the seven boxes should fill all of them and then carry on as if the last digit had been typed. Spaces, line breaks, hyphens and parentheses around the digits should be tolerated. Any other paste should behave as it does now.

The control already knows how to take a whole barcode apart. The HeadStr setter checks for a length of 43 and cuts the string into the seven boxes, using each box's MaxLength as the width. That ability is only open to code that assigns the property. A user with the same 43 digits on the clipboard has no way to reach it from the keyboard, although the number is exactly the kind of thing one copies from an e-mail or a spreadsheet.

Today a paste goes to the focused text box alone. The comment in the setter gives the widths as 2, 6, 21, 1, 6, 1 and 6, so no single box can hold the number. Pasting it into an empty txtData1 probably keeps the first two digits, since a text box cuts a paste at its MaxLength. The full box then makes txtData_TextChanged call ProcessTabKey, and the user sits in the next box with 41 digits still to enter.

The place to catch this is ProcessCmdKey on the user control. A text box passes command keys up through its parents before it acts on them, so one override sees the paste keys for all seven boxes. The other route is a KeyDown handler on each box, which means seven subscriptions and a need to suppress the key press afterwards. Returning true from ProcessCmdKey consumes the key in one step.

I also consider intercepting the paste message itself, which would cover the context menu too. That needs a window hook for every box, kept in step with handle creation, or a change to the text box class. It is a lot of machinery for this control, so I limit the feature to Ctrl+V and Shift+Insert. Paste from the context menu stays with the box, and the task promises only the keyboard.

The override must not be greedy. It acts only when one of the seven data boxes has the focus, so a paste into the copy count is passed on as usual. It also acts only when the clipboard holds a complete number. In every other case it falls through to the base method, and the text box handles the key itself. Pasting just a six-digit part into its own box therefore remains possible.

What counts as complete needs a careful rule. Numbers copied from documents often carry grouping, so I skip white space, hyphens and parentheses and collect the digits. Any other character means the text is not a barcode, and exactly 43 digits must remain. I compare against '0' to '9' directly because char.IsDigit also accepts digits of other scripts, which the rest of the barcode handling probably does not expect.

Take the clipboard text (91)912345-012345678901234567890-1-240331-0-012345. It is 50 characters long: 43 digits, two parentheses and five hyphens. Today it goes to the focused box alone, and even assigning it to HeadStr would not split it, because its length is not 43. With the new code the separators drop out and the boxes receive 91, 912345, 012345678901234567890, 1, 240331, 0 and 012345, whichever of them had the focus.

Now take the clipboard text 912345. It yields six digits, so the extraction returns null and the base method gets the key, just as it does today. A text of 44 digits is treated the same way. It could be the number with its check digit appended, but dropping the last digit without comparing it would hide a wrong number, so I leave that case to the ordinary paste.

The splitting loop should exist once. I move it from the setter into a private method that walks an array of the boxes in barcode order, and both the property and the paste use it. The setter keeps its length test and its blanking branch, so callers who assign HeadStr get the same result as before, including the focus moves that the change handler causes. The number 43 becomes a constant, since the setter, the change handler and the extraction all depend on it.

Those focus moves are the one trap. During a fill, every box whose text changes ends up at its MaxLength, and the handler then calls ProcessTabKey each time. Starting from txtData1 that might land sensibly, but starting from a later box it would run past the end or wrap around. If some boxes already hold the pasted digits, fewer changes fire and the result differs again. So a flag suppresses the advance while a paste is filling the boxes.

After the fill I set the focus on txtData7 and call ProcessTabKey once. That is what happens when the last digit is typed, so the user ends in the same place whichever box the paste began in. The flag is reset in a finally block, because a leftover true would silently stop the automatic advance for all later typing. The check digit needs no special care: the handler still computes it whenever Data holds 43 characters.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press would be a poor trade for a convenience, so I treat that case as empty text. Empty text yields no digits, and the key goes on to the text box. I catch only that exception type, so anything unexpected still surfaces.

The array has to be built after InitializeComponent, since the boxes do not exist earlier, and before DataClear out of plain tidiness. The change handler may already run while the designer code sets texts, but it touches only the flag and not the array, so that order is safe. RAutoInputBarcode creates this control with the parameterless constructor, which keeps its signature. The handler already casts its sender to TextBox, so an array of that type fits the boxes.

Tests should pin down the extraction first: the 50-character example gives the 43 digits, while 42 digits, 44 digits or a stray letter give nothing. On a form, pasting from txtData1 and from txtData5 should leave the same texts and the same focus. A paste over a filled set should replace every box, typing afterwards should still advance, and a short paste should alter only its own box. Assigning a plain 43-character string to HeadStr should fill the boxes as it does now.

@@ -3,9 +3,12 @@
  * count. The boxes' texts are concatenated in fixed order into Data, which feeds both the live
  * check-digit label on each text change and the validation in VerifyInputData. HeadStr lets
  * callers read or load the same 43-character string, splitting it by each box's MaxLength. Members
- * with constant getters return fixed values and ignore assignments.
+ * with constant getters return fixed values and ignore assignments. Pasting a complete number
+ * with the keyboard into any of the seven boxes fills all of them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalraNor.PrineRio.AutoInput
@@ -42,20 +45,9 @@
             { 
                 // Only a string of exactly 43 characters is split; any other length, including
                 // empty, blanks every box, and a null value throws on the Length check.
-                if (value.Length == 43)
-                {
-                    // i is the running offset: widths 2, 6, 21, 1, 6, 1, 6 put txtData3 at offsets
-                    // 8 to 28 and txtData7 at 37 to 42. Each assignment that changes a box's text
-                    // raises txtData_TextChanged, so the check digit is recomputed once the last
-                    // box completes the 43 characters.
-                    int i = 0;
-                    txtData1.Text = value.Substring(i, txtData1.MaxLength); i += txtData1.MaxLength;
-                    txtData2.Text = value.Substring(i, txtData2.MaxLength); i += txtData2.MaxLength;
-                    txtData3.Text = value.Substring(i, txtData3.MaxLength); i += txtData3.MaxLength;
-                    txtData4.Text = value.Substring(i, txtData4.MaxLength); i += txtData4.MaxLength;
-                    txtData5.Text = value.Substring(i, txtData5.MaxLength); i += txtData5.MaxLength;
-                    txtData6.Text = value.Substring(i, txtData6.MaxLength); i += txtData6.MaxLength;
-                    txtData7.Text = value.Substring(i, txtData7.MaxLength);
+                if (value.Length == DataLength)
+                {
+                    FillBoxes(value);
                 }
                 else 
                 {
@@ -102,9 +94,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// バーコードの桁数(チェックデジットを除く)
+        /// </summary>
+        private const int DataLength = 43;
+
+        /// <summary>
+        /// 貼り付け時に読み飛ばす区切り文字(空白文字は別途判定)
+        /// </summary>
+        private const string BarcodeSeparators = "-()";
+
+        // The seven data boxes in barcode order.
+        private readonly TextBox[] dataBoxes;
+
+        // True while a pasted barcode is being spread over the boxes.
+        private bool pasting = false;
+
         public RAutoInputConvenience()
         {
             InitializeComponent();
+            dataBoxes = new TextBox[]
+            {
+                txtData1, txtData2, txtData3, txtData4, txtData5, txtData6, txtData7
+            };
             // Replaces the sample digits the designer puts into each box, so the control starts
             // empty with a copy count of 1.
             DataClear();
@@ -121,6 +133,28 @@
         }
 
         /// <summary>
+        /// 貼り付けキーが押された場合、バーコード全桁を各入力欄に振り分ける
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPasteKey && IsDataBoxFocused())
+            {
+                // Anything but a complete barcode is left to the text box's own paste.
+                string barcode = ExtractBarcode(GetClipboardText());
+                if (barcode != null)
+                {
+                    PasteBarcode(barcode);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 入力値が変更された
         /// </summary>
         /// <param name="sender"></param>
@@ -129,7 +163,7 @@
         {
             // The check digit is shown only when all seven boxes together hold 43 characters; for
             // example, if txtData3 has 20 digits the total is 42 and the label is blanked.
-            if (Data.Length == 43)
+            if (Data.Length == DataLength)
             {
                 lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.CONVENIENCE128, 2, Data);
             }
@@ -141,10 +175,11 @@
             // The sender is cast to TextBox, so this handler can only be attached to text-box
             // controls.
             TextBox txt = (TextBox)sender;
-            if (txt.Text.Length == txt.MaxLength)
+            if (!pasting && txt.Text.Length == txt.MaxLength)
             {
                 // When a box reaches its MaxLength, focus moves to the next control in tab order,
-                // so typing flows from box to box.
+                // so typing flows from box to box. A paste fills every box at once and moves the
+                // focus itself afterwards.
                 ProcessTabKey(true);
             }
         }
@@ -167,6 +202,94 @@
             txtCopyNum.DataValue = 1;
             txtData1.Focus();
         }
+
+        /// <summary>
+        /// バーコード全桁を各入力欄に振り分ける
+        /// </summary>
+        /// <param name="barcode"></param>
+        private void FillBoxes(string barcode)
+        {
+            // Widths 2, 6, 21, 1, 6, 1, 6 put txtData3 at offsets 8 to 28 and txtData7 at 37 to 42.
+            // Each assignment that changes a box's text raises txtData_TextChanged, so the check
+            // digit is recomputed once the last box completes the 43 characters.
+            int offset = 0;
+            foreach (TextBox box in dataBoxes)
+            {
+                box.Text = barcode.Substring(offset, box.MaxLength);
+                offset += box.MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けられたバーコードを設定し、最終桁を入力した時と同じ位置へフォーカスを移す
+        /// </summary>
+        /// <param name="barcode"></param>
+        private void PasteBarcode(string barcode)
+        {
+            pasting = true;
+            try
+            {
+                FillBoxes(barcode);
+            }
+            finally
+            {
+                pasting = false;
+            }
+            txtData7.Focus();
+            ProcessTabKey(true);
+        }
+
+        /// <summary>
+        /// データ入力欄のいずれかにフォーカスがあるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDataBoxFocused()
+        {
+            foreach (TextBox box in dataBoxes)
+            {
+                if (box.Focused) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as holding no text.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 文字列から区切り文字を除いたバーコードを取り出す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>全桁揃っていない場合はnull</returns>
+        private static string ExtractBarcode(string text)
+        {
+            StringBuilder digits = new StringBuilder(DataLength);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && BarcodeSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.Length == DataLength ? digits.ToString() : null;
+        }
         #endregion
 
         #region メソッド
